The collision checks in the 3D object manager crash as soon as the managed list holds anything that is not a 3D object. Both `IsCollision` paths cast every entry to a 3D object while iterating, so one such entry throws `InvalidCastException` for every query, even when a real 3D hit comes later in the list. Managers such as the asteroid manager accept plain game objects, so this can happen in normal use. Collision queries should ignore entries that are not 3D objects and still find the first 3D object that collides, in list order.

Both `IsCollision` overloads that take an `out GameObject3D` walk the managed list with `foreach (GameObject3D gameObject3D in gameObjects)`. A typed foreach variable makes C# cast each element as it is fetched. Any entry that is not a `GameObject3D` therefore throws `InvalidCastException` on the spot. The comment in the 2D overload even says so. The problem is that nothing keeps such entries out of the list. The `Add(GameObject3D)` overload only narrows the parameter type and forwards to the base. A subclass can still reach the base `Add` with a plain `GameObject`, and the asteroid manager does exactly that with its public `Add(GameObject gameObject)`. The base probably accepts any `GameObject`, since that call compiles and is meant to work.

In practice, one stray non-3D entry makes every later collision query on that manager throw, unless a colliding 3D object comes before it in the list. This is worse than a missed hit. The game loop that calls `IsCollision` each frame would fail, and a real 3D collision later in the list would never be reported.

One option is to reject non-3D objects at insertion time. That does not work here. `Add(GameObject3D)` is not the only way in, because the base `Add` remains reachable, and changing the base manager or the asteroid manager's public `Add` is outside this class's job. Another option is to catch the exception around the loop. That would hide the hit too, because the loop would stop at the bad entry. The fix that belongs in this class is to make the collision loops themselves tolerant. I will iterate over the list as plain `object` values, convert each one with `as GameObject3D`, and `continue` when the result is null. Using `object` as the loop variable type avoids any implicit cast, whatever element type the base collection uses.

The 3D overload keeps its self-exclusion check, `gameObject3D != gameObject`, unchanged. It now runs only on entries that really are 3D objects. I keep the argument order passed to `Helpers.AreObjectsCollided` exactly as each overload has it today. The 2D path passes the 2D object first and the 3D path passes the list entry first, and I do not want to change which helper overload is chosen. Only the first matching entry, in list order, is returned, as before. The out parameter is still set to null up front and stays null when nothing collides. The `ArgumentNullException` for a null argument is untouched. The two overloads without an out parameter delegate to these two, so they pick up the fix with no change.

If `Add` ever let a null entry in, `as` would also give null and the entry would be skipped rather than passed to the helper. The base is documented to ignore null on `Add`, so this is only a side benefit. Callers that only ever add 3D objects see no difference: every entry converts, none are skipped, and the same entry is found in the same order.

Here is an example with two entries, first a plain `GameObject` X and then a `GameObject3D` asteroid A that overlaps the queried 2D object. Today, `IsCollision(shot, out hit)` throws `InvalidCastException` while fetching X and never reaches A. With the tolerant loop, X is skipped, A is tested, the method returns true and `hit` is A. If A does not overlap, the method returns false and `hit` is null instead of throwing. For the 3D overload queried with A itself on the list [X, A], X is skipped, A is skipped as the object itself, and the result is false with a null out value.

The doc comments need updating because they now promise something different. The 2D summary should say that non-3D entries are skipped. The inline comment claiming the loop throws `InvalidCastException` becomes false and must be replaced. The 3D summary should say it shares that skipping behaviour, in addition to skipping itself by reference.

A test should build a manager subclass holding a non-3D object followed by a colliding 3D object. It should assert that both out-parameter overloads return true with the 3D object and do not throw. It should also check the all-non-3D case, expecting false and null. The self-exclusion case in the 3D overload should keep passing.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Returns the first managed object, in list order, that collides with the 2D object.
+        /// Managed objects that are not GameObject3D are skipped rather than cast.
         /// collideWithGameObject is null when none does, and a null argument throws.
         /// </summary>
         public virtual bool IsCollision(GameObject2D gameObject, out GameObject3D collideWithGameObject)
@@ -40,10 +41,17 @@
             //initialize out parameter
             collideWithGameObject = null;
 
-            // The foreach casts every managed object to GameObject3D, so any other type in the
-            // list throws InvalidCastException here.
-            foreach (GameObject3D gameObject3D in gameObjects)
+            // The list may hold objects that are not GameObject3D (Add of a plain GameObject is
+            // still reachable), so convert each entry and skip anything that is not 3D instead
+            // of letting the foreach throw InvalidCastException.
+            foreach (object managedObject in gameObjects)
             {
+                GameObject3D gameObject3D = managedObject as GameObject3D;
+                if (gameObject3D == null)
+                {
+                    continue;
+                }
+
                 if (Helpers.AreObjectsCollided(gameObject, gameObject3D))
                 {
                     //assign out parameter
@@ -66,8 +74,9 @@
         }
 
         /// <summary>
-        /// Same as the 2D overload, except that the object itself is skipped by reference. An
-        /// object already in the list therefore never reports a collision with itself.
+        /// Same as the 2D overload, including skipping managed objects that are not GameObject3D,
+        /// except that the object itself is also skipped by reference. An object already in the
+        /// list therefore never reports a collision with itself.
         /// </summary>
         public virtual bool IsCollision(GameObject3D gameObject, out GameObject3D collideWithGameObject)
         {
@@ -80,8 +89,15 @@
             //we have cover for that
             collideWithGameObject = null;
 
-            foreach (GameObject3D gameObject3D in gameObjects)
+            foreach (object managedObject in gameObjects)
             {
+                //skip anything in the list that is not a 3D object instead of failing the cast
+                GameObject3D gameObject3D = managedObject as GameObject3D;
+                if (gameObject3D == null)
+                {
+                    continue;
+                }
+
                 if (gameObject3D != gameObject &&
                    Helpers.AreObjectsCollided(gameObject3D, gameObject))
                 {
